Merging chunked attribute reports goes wrong for list appends that don't fit the usual pattern. If an attribute status carries a list-append path, or an append data item has no value, merging throws a null reference error. If an append follows an earlier entry for the same attribute that is not an array, such as a status or a scalar, the result keeps that stale entry next to the new list. Callers then see two reports for one attribute. Merging should never crash on these inputs, and it should leave one current entry per attribute.

`Merge` walks the reports in order and keys each one by endpoint, cluster and attribute. A report whose `IsListAppend` is false is a replacement. Any earlier entry for that key is removed from the result list, and the new report takes its place in both the dictionary and the list. A report with `IsListAppend` set is treated as one more element of a list. The code either finds an existing entry whose `Value` is a `TlvArray`, or it synthesises a fresh entry with an empty array. Then it retags `report.Value` as anonymous and adds it to that array.

The append path has two assumptions that do not always hold. First, it assumes every append report carries a value. Statuses are built through the same path helper as data, so a status whose path has a null list index ends up with `IsListAppend` true and `Value` null. A data item whose path asks for an append but which has no data element is in the same state. Either one reaches `report.Value.Tag` and throws a `NullReferenceException`. That aborts the whole merge, not just the one odd entry.

Second, when the dictionary already holds an entry for the key but that entry's value is not an array, the code builds a new array entry and adds it to the list. It never removes the old one. The dictionary now points at the new entry while the list still holds both. Take a status for endpoint 1, cluster 6, attribute 0, followed by an append of element x for the same path. Today the result holds the status and a separate report whose array holds x. That contradicts the replacement path, which always leaves exactly one entry per key.

For statuses, the right reading is that an append-shaped status still reports the outcome for the attribute as a whole. Nothing in it can be appended to an array. So I route any report with `IsStatus` set through the replacement branch, giving the condition `!report.IsListAppend || report.IsStatus`. The status then becomes the current entry and drops any array built so far. A failure for the attribute is exactly what a caller reading `AttributeReports` should see. I considered skipping such statuses entirely. That would hide an error the device actually sent, so replacement is the better fit.

For a non-status append with no value, there is nothing meaningful to add. I skip it with a `continue` before the dictionary lookup. I put the check ahead of the lookup on purpose, so a valueless append does not create an empty synthesised entry or disturb an existing one. The synthesised-entry path only runs for appends that really carry an element.

For the stale entry, when the lookup finds an entry that is not an array, I remove that entry from the list before creating the synthesised one. When `TryGetValue` fails, `value2` is null and nothing is removed, so first appends behave exactly as before. The new entry still goes to the end of the list. This mirrors the replacement branch, which also removes and re-adds at the end, so ordering stays consistent between the two kinds of update. Now the earlier example yields a single report for 1:6:0 whose array holds x. A status with a list-append path no longer throws; it comes out as one status entry for its path.

Appends onto an existing array entry are unchanged. Retagging the element, adding it to the array and carrying `DataVersion` forward all stay as they are. Plain replacements are unchanged too. The public signatures of `Merge`, `ReadAll` and `ReadStatuses` stay the same, and `ReportDataMessage` keeps calling `Merge` and `ReadAll` as it does today.

Tests should pin down several cases. An append following a scalar or status entry for the same key should leave exactly one entry, and it should be the array. A status with `IsListAppend` set should merge without throwing and appear as a status entry, replacing any earlier array for that key. An append report with a null `Value` should be ignored and leave an existing array untouched. The existing behaviour should still hold: a full array followed by two appends becomes one three-element array, and the last non-null `DataVersion` wins.

@@ -54,7 +54,7 @@
         foreach (AttributeReport report in reports)
         {
             string key = $"{report.EndpointId}:{report.ClusterId}:{report.AttributeId}";
-            if (!report.IsListAppend)
+            if (!report.IsListAppend || report.IsStatus)
             {
                 if (dictionary.TryGetValue(key, out var value))
                 {
@@ -66,8 +66,18 @@
                 continue;
             }
 
+            if (report.Value == null)
+            {
+                continue;
+            }
+
             if (!dictionary.TryGetValue(key, out var value2) || !(value2.Value is TlvArray))
             {
+                if (value2 != null)
+                {
+                    list.Remove(value2);
+                }
+
                 value2 = new AttributeReport
                 {
                     EndpointId = report.EndpointId,
